The connectivity check accepts any url, but the text a page must contain to count as genuine is fixed to the schema.org/WebPage marker. Point the check at a server whose pages do not carry that marker and it reports no connectivity, even though the server answered correctly.

Let callers state, when they construct the check, which text proves that the right page came back, and optionally how letter case is treated. Text that is missing or empty, or an unknown comparison, should be refused at construction. Code that gives only a url must keep today's result.

The check downloads the page at _url and judges it in two steps. An empty string means no connection. Anything else has to contain Schema, which is the constant "schema.org/WebPage", or the answer is still false. The second step has a good purpose, spelled out in the comment beside it: a login or gateway page put in front of the real site must not pass for connectivity.

The trouble is that only half of that pair can be chosen. The url is a constructor argument, while the marker is a constant read directly inside HasInternetConnectivity. The two belong together, because a marker only proves something about a page that is known to carry it. Once a caller picks another url, the constant becomes a guess about somebody else's html, and a wrong guess looks exactly like a lost connection.

This is more than a theoretical combination. The server time checker constructs this class with a server address of its own, so a url other than the default is already in use. Whether the page at that address carries the schema marker depends on the server and still has to be checked. If it does not, the check there can never return true, however healthy the network is.

Take a server that answers with "<html>Time service ready</html>". Under the present lines the result is not empty, Contains(Schema) is false, and the method returns false. If the caller can name "Time service ready" as the expected text, IndexOf finds it at position 6, the comparison with zero does not trigger, and the method returns true. A gateway page such as "<html>Please log in</html>" gives -1 for the same text and stays false, so the protection survives with a marker that suits the server.

I considered dropping the marker test whenever a custom url is given. That would make the healthy server pass, but it would let the login page pass too, and that is the very case the test exists for. It would also change the result for code that passes a url today. Having the caller supply the text keeps the rule intact and only moves the knowledge to the place that has it.

The natural place for the text is the constructor, next to the url it describes. Passing it to HasInternetConnectivity instead would probably mean touching the IInternetConnectivity interface and everything that implements or fakes it. It would also let one instance be asked about the same url with different markers, which serves nobody. So I add one constructor that takes the expected text and a longer one that also takes a StringComparison, chained in the way the existing constructors already are.

The comparison matters because html is not written with consistent casing, and a server may change a heading from "Time service ready" to "TIME SERVICE READY" without meaning anything by it. With an ordinal search for the first form, the second gives -1 and the check says false; with OrdinalIgnoreCase it is found at 6 and the check says true. I keep ordinal as the behaviour when no comparison is given, since the single-argument Contains used now is ordinal as well. The search itself goes through IndexOf, which accepts a StringComparison on every framework version, whereas a Contains overload that takes one exists only on newer ones.

Existing two-argument construction forwards Schema and ends up with the ordinal comparison, so the same page gives the same answer as before. The test for an empty string stays first and unchanged. The null checks for the service and the url stay in the same order and come ahead of the new ones, so a caller that passes null for either still gets the same ArgumentNullException with the same parameter name. The new parameters are separate overloads and not optional ones, which leaves the existing signature in place for code that is already compiled against it.

The new arguments need rules of their own. A null text gets an ArgumentNullException, in line with its neighbours. An empty text deserves a refusal too: IndexOf reports 0 for an empty search string, so every non-empty page would match and a gateway page would count as connectivity without anybody noticing. An ArgumentException at construction makes that mistake visible immediately. I do not go further and judge short or blank texts, because how distinctive a text is depends on the page and only the caller can tell.

An undefined StringComparison value, for instance a number cast to the enum, would make IndexOf throw, but only when the first page has been downloaded. The existing comment in the constructor says that bad arguments should fail at construction and not on the first check, so I hold the comparison to the same standard and throw ArgumentOutOfRangeException for it. With that, everything the search depends on is settled before any download starts.

Several comments would become false and have to move along. The one on the Schema constant should say that it is the default text. The one in the constructor speaks of both arguments and a single shorter constructor, and now there are four arguments and several constructors. The two comments in the check talk about the schema marker where the expected text is meant. The summary of the url constructor should also say which text it insists on, because that is what a caller choosing between the overloads needs to know.

Tests can use a fake html service that returns a fixed string. They should pin down that the two-argument form still accepts a page with the schema marker and rejects one without it, that a custom text accepts its own page and rejects a login page, and that a page carrying only the schema marker fails when another text is expected. A pair of cases on differing case should separate the ordinal default from OrdinalIgnoreCase. Construction with a null text, an empty text and an undefined comparison should each throw its own exception, and an empty download should remain false whatever text is expected.

@@ -10,7 +10,8 @@
         // The url to check the internet connectivity.
         private const string Google = "http://google.com";
 
-        // used to check whether the downloaded html is from a valid webpage.
+        // the default text used to check whether the downloaded html is from a valid webpage,
+        // it applies when the caller does not give an expected text.
         private const string Schema = "schema.org/WebPage";
 
         // The IHTMLService to use.
@@ -18,6 +19,12 @@
 
         // The url to check for.
         private readonly string _url;
+
+        // The text a page has to contain to be accepted as the expected page.
+        private readonly string _expectedContent;
+
+        // How the expected text is compared with the text of the page.
+        private readonly StringComparison _comparison;
 
         // to detect redundant calls
         private bool disposedValue = false;
@@ -34,13 +41,40 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternetConnectivity"/> class.
+        /// The page behind the url has to contain the default schema.org/WebPage marker.
         /// </summary>
         /// <param name="htmlService">the IHTMLService to use to download the string.</param>
         /// <param name="url">the url wich need to be checked..</param>
-        public InternetConnectivity(IHTML htmlService, string url)
+        public InternetConnectivity(IHTML htmlService, string url) : this(htmlService, url, Schema)
         {
-            // Both arguments are checked here because the shorter constructor forwards to this
-            // one, so a null service or url fails at construction instead of on the first check.
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternetConnectivity"/> class that looks
+        /// for the given text in the page. The text is compared case sensitive.
+        /// </summary>
+        /// <param name="htmlService">the IHTMLService to use to download the string.</param>
+        /// <param name="url">the url which needs to be checked.</param>
+        /// <param name="expectedContent">the text the page has to contain, can not be empty.</param>
+        public InternetConnectivity(IHTML htmlService, string url, string expectedContent)
+            : this(htmlService, url, expectedContent, StringComparison.Ordinal)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternetConnectivity"/> class that looks
+        /// for the given text in the page, using the given comparison.
+        /// </summary>
+        /// <param name="htmlService">the IHTMLService to use to download the string.</param>
+        /// <param name="url">the url which needs to be checked.</param>
+        /// <param name="expectedContent">the text the page has to contain, can not be empty.</param>
+        /// <param name="comparison">how the expected text is compared with the page.</param>
+        public InternetConnectivity(IHTML htmlService, string url, string expectedContent, StringComparison comparison)
+        {
+            // All arguments are checked here because the shorter constructors forward to this
+            // one, so a wrong argument fails at construction instead of on the first check.
             if(htmlService == null)
             {
                 throw new ArgumentNullException("htmlService");
@@ -49,8 +83,23 @@
             {
                 throw new ArgumentNullException("url");
             }
+            if(expectedContent == null)
+            {
+                throw new ArgumentNullException("expectedContent");
+            }
+            // An empty text is found in every page, so any gateway page would be accepted.
+            if(expectedContent.Length == 0)
+            {
+                throw new ArgumentException("The expected content can not be empty.", "expectedContent");
+            }
+            if(!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
             _htmlService = htmlService;
             _url = url;
+            _expectedContent = expectedContent;
+            _comparison = comparison;
         }
 
         /// <summary>
@@ -68,16 +117,16 @@
         /// <returns>True when there is internet connectivity, false if no connectivity is found.</returns>
         public bool HasInternetConnectivity()
         {
-            // An empty string counts as no connection; a non-empty page still has to carry the
-            // schema marker below.
+            // An empty string counts as no connection; a non-empty page still has to contain the
+            // expected text below.
             var result = _htmlService.GetHTML(_url);
             if(result == string.Empty)
             {
                 return false;
             }
-            // A page that comes back without the schema marker, such as a login or gateway page
+            // A page that comes back without the expected text, such as a login or gateway page
             // put in front of the real site, is treated as having no connectivity.
-            if(!result.Contains(Schema))
+            if(result.IndexOf(_expectedContent, _comparison) < 0)
             {
                 return false;
             }
